Preparing a calculation answers only yes or no. A "no" can mean that the tax period does not exist, that its calculation is already finalized, that another user holds the lock, or that taking the lock failed, and only the log tells these apart. A "yes" does not say whether a new calculation was started or an existing one was wiped and restarted. Callers need to learn which of these happened, and to get the calculation header concerned where there is one, so they can tell the user something useful. The existing yes/no call must keep working exactly as it does today.

ExecutePrepareCalculation knows a good deal more than it tells. By the time it finishes it has gone down one of six paths: a header was created, a header was reset, the tax period was not found, the header was already finalized, someone else held the lock, or the lock call gave an unexpected value. All six are folded into a single bool. The first two come back as true through `created || reset`, and the other four come back as false.

The cause is simply the return type. The two locals, `created` and `reset`, do keep the successful cases apart inside the method, but they are joined at the moment of returning. The failing cases never get a local of their own. They only get a warning in the log, which is of use to whoever reads the logs and of none to the screen that asked for the preparation.

That matters because the right response differs in each case. A lock held by another user calls for waiting and trying again. A finalized calculation will not change however often one tries. A missing period points at a wrong id, and a lock error is the one case where the logged text asks for an administrator. With a plain false a caller can only show one vague message, or run its own queries afterwards to guess the reason, and by then the state may have moved on.

The successful side has a similar gap. Creating starts at version 0 with an empty header, while a reset throws away earlier work and raises the version. A caller that wants to confirm to the user that previous figures were cleared cannot do so from true alone. It would also have to query for the header again, although the method is holding it at that point.

So I want a result that carries two things: an outcome with one value per path, and the header the outcome is about. The header is the entity itself rather than copies of its version and dates. Copying fields would mean deciding now which ones callers will want, and the entity already has them all. For a created header this also means the caller receives the very object that was just saved.

I considered changing the return type of the existing method and decided against it. Callers that await it and test a bool probably exist elsewhere in the program, and they would stop compiling. The existing method therefore keeps its name, parameters and Task<bool>, and becomes a thin call to the new ExecutePrepareCalculationWithResult, returning its IsPrepared. The work itself lives in one place only, so the two entry points cannot drift apart.

Throwing exceptions for the failing cases would be another route, but it fits badly here. The method treats a held lock or a finalized header as ordinary situations, logged as warnings, and an exception would turn everyday answers into failures. An out parameter is not possible on an async method at all. A small result class is the plain choice, and nesting it in CalculationLogic follows a habit the program already has: other logic classes create types such as CalculationLogic.CapexData in just that way.

Take a period whose header is finalized. Today the method logs that the company has been finalized, runs the save, and returns false because neither flag was set. Afterwards the bool method still returns false and the same warning is logged, but the fuller call gives AlreadyFinalized together with the finalized header, so a caller can say which calculation stands in the way.

Now take a period whose unfinalized header is at version 3. Today the reset raises it to 4 and the answer is true, the same true a first-time creation at version 0 gives. With the result, this one reads Reset with a header whose Version is 4, and the first-time case reads Created with a header whose Version is 0. IsPrepared is true for both, so the bool answer is unchanged.

For the lock, a status of 0 gives false today and so does a status of, say, -1. Under the new shape 0 becomes LockedByOtherUser and -1 becomes LockError, each with no header, because nothing was looked up. I return from inside each branch instead of falling through to a shared return at the bottom, so the outcome sits next to the warning it belongs to.

In the creation path `calcHeader` is null on entry, so after adding the new header I point that local at it. One return after the save then serves every path under the lock: the new header, the reset header, the finalized header, or null when the period was not found. Declaring the outcome without a starting value is deliberate too. The compiler insists that every branch sets it, so a path added later cannot slip through without saying what it did.

The order of the enum values deserves a thought. LockError is zero, so an outcome that was never set reads as a failure and not as a success. IsPrepared names the two successful values explicitly, which means that any further outcome counts as not prepared until someone decides otherwise.

I leave the save where it is, running on every path under the lock even when this method staged nothing. It may look wasteful for a missing period, but the context comes from the caller and might hold other pending work, so skipping the save would be a separate change in behaviour. The comment after it does need new wording, since it speaks of returning false. The opening description of the file has to mention the outcomes for the same reason.

Tests should pin down one case per outcome: the value itself, whether a header is present, and the version it carries for creation and reset. Each case should also call the bool method from the same starting state and check that it gives true only for Created and Reset. For a finalized header it is worth checking that its version is untouched, and for a created one that the returned header is the one found when the period is queried afterwards.

@@ -3,8 +3,10 @@
  * only when the lock call returns 1. If no active header exists, the period is loaded with its tax
  * year, and a new unfinalized header at version 0 is added, with dates derived from the year end.
  * If an unfinalized header exists, its billing data, totals, category amounts and note contents
- * are cleared and its version is raised. One save then commits whatever was staged, and the method
- * returns true only when a header was created or reset.
+ * are cleared and its version is raised. One save then commits whatever was staged. The result names
+ * what happened (created, reset, period not found, already finalized, locked by another user or lock
+ * error) and carries the header concerned. The bool entry point returns true only when a header was
+ * created or reset.
  */
 using System;
 using System.Collections.Generic;
@@ -32,14 +34,85 @@
         private static RenveFen.Tracer.Serilog.Adapters.LoggerAdapter logger = Tracer.Serilog.Adapters.LogManagerAdapter.GetLogger(typeof(CalculationLogic));
 
 
+        #region Prepare Calculation Result
+
+        /// <summary>
+        /// What came of an attempt to prepare the calculation of a tax period
+        /// </summary>
+        public enum PrepareCalculationOutcome
+        {
+            /// <summary>The lock could not be taken because of an error</summary>
+            LockError = 0,
+
+            /// <summary>Another user holds the lock</summary>
+            LockedByOtherUser,
+
+            /// <summary>There is no active tax period with the given ID</summary>
+            TaxPeriodNotFound,
+
+            /// <summary>The calculation is finalized and was left as it is</summary>
+            AlreadyFinalized,
+
+            /// <summary>A new calculation header was added</summary>
+            Created,
+
+            /// <summary>The existing calculation header was cleared and its version raised</summary>
+            Reset
+        }
+
+        /// <summary>
+        /// Outcome of preparing a calculation, together with the header it concerns
+        /// </summary>
+        public class PrepareCalculationResult
+        {
+            public PrepareCalculationResult(PrepareCalculationOutcome outcome, CalcHeader header)
+            {
+                Outcome = outcome;
+                Header = header;
+            }
+
+            public PrepareCalculationOutcome Outcome { get; private set; }
+
+            /// <summary>
+            /// The created, reset or finalized header; null when the lock was not obtained
+            /// or the tax period was not found
+            /// </summary>
+            public CalcHeader Header { get; private set; }
+
+            /// <summary>
+            /// True only when a header was created or reset
+            /// </summary>
+            public bool IsPrepared
+            {
+                get
+                {
+                    return Outcome == PrepareCalculationOutcome.Created
+                        || Outcome == PrepareCalculationOutcome.Reset;
+                }
+            }
+        }
+
+        #endregion
+
         #region Calculation
 
         /// <summary>
         /// Execute Prepare Calculation
         /// </summary>
-        /// <returns></returns>
+        /// <returns>True only when a calculation header was created or reset</returns>
+        public static async Task<bool> ExecutePrepareCalculation(LockInfo lockInfo, IRenveFenDbContext db, int taxPeriodId)
+        {
+            var result = await ExecutePrepareCalculationWithResult(lockInfo, db, taxPeriodId);
+
+            return result.IsPrepared;
+        }
+
+        /// <summary>
+        /// Execute Prepare Calculation and tell what came of it
+        /// </summary>
+        /// <returns>The outcome and the calculation header it concerns, if any</returns>
         /// <remarks>Have to do this since there are a lots of condition like CTC includes CIT</remarks>
-        public static async Task<bool> ExecutePrepareCalculation(LockInfo lockInfo, IRenveFenDbContext db, int taxPeriodId)
+        public static async Task<PrepareCalculationResult> ExecutePrepareCalculationWithResult(LockInfo lockInfo, IRenveFenDbContext db, int taxPeriodId)
         {
             // Going by the branches below, 1 lets the work proceed, 0 is logged as held by another
             // user, and any other value is logged as a lock error.
@@ -51,8 +124,8 @@
                 // creation path.
                 var calcHeader = await db.GetActiveQuery<CalcHeader>().Where(o => o.TaxPeriod.ID == taxPeriodId).FirstOrDefaultAsync();
 
-                bool created = false;
-                bool reset = false;
+                // No starting value, so the compiler makes every branch below state its outcome.
+                PrepareCalculationOutcome outcome;
 
                 //Prepare Calculation either created or reset
                 if (calcHeader == null)
@@ -78,11 +151,13 @@
                         newCalcHeader.Version = 0;
 
                         db.GetQuery<CalcHeader>().Add(newCalcHeader);
-                        created = true;
+                        calcHeader = newCalcHeader;
+                        outcome = PrepareCalculationOutcome.Created;
                     }
                     else
                     {
                         logger.Warning("Tax Period ID = {0} not found.", taxPeriodId);
+                        outcome = PrepareCalculationOutcome.TaxPeriodNotFound;
                     }
                 }
                 else
@@ -124,31 +199,35 @@
                         // Each reset adds one, so a header reset twice goes from 0 to 2.
                         calcHeader.Version += 1;
 
-                        reset = true;
+                        outcome = PrepareCalculationOutcome.Reset;
                     }
                     else
                     {
                         logger.Warning("Company has been finalized.");
+                        outcome = PrepareCalculationOutcome.AlreadyFinalized;
                     }
                 }
 
                 // The save runs whichever branch was taken, even when nothing was staged.
                 var changes = await db.SaveAsync();
 
-                // A finalized header or a missing tax period returns false here, although the save
-                // above has already run.
-                return created || reset;
+                // A finalized header or a missing tax period is reported here as not prepared,
+                // although the save above has already run. The header is null only for a missing
+                // tax period.
+                return new PrepareCalculationResult(outcome, calcHeader);
             }
             else if (status == 0)
             {
                 logger.Warning("PrepareCalculation has been locked by Others user.");
+
+                return new PrepareCalculationResult(PrepareCalculationOutcome.LockedByOtherUser, null);
             }
             else
             {
                 logger.Warning("Error during Creation Lock PrepareCalculation, Please Contact Administrator.");
-            }
-
-            return false;
+
+                return new PrepareCalculationResult(PrepareCalculationOutcome.LockError, null);
+            }
         }
 
         #endregion
